Simulated cup ties that go to penalties can end with scores that no real shoot-out produces. Today the shoot-out in `GameResult.GenRandResult` always plays all five rounds, even after one side can no longer be caught. That gives results like 5–1 or 5–2, where the tie was settled rounds earlier. Anyone reading the cup results sees penalty counts that could not happen. The shoot-out should end as soon as the outcome is certain, checked after every kick. A level score after five rounds should still go to sudden death and always produce a winner.

The shoot-out at the end of the extra-time branch of `GenRandResult` runs while `PenaltyRound < 5 || HomePensScored == AwayPensScored`. The comment above it says it never stops before five rounds, even when one side can no longer catch up. Each round gives home a kick and then away a kick, each scoring on a roll below 0.66. The only stopping rule inside the first five rounds is the round count, so the totals always reflect at least ten kicks. They can then show margins that the real procedure would never have reached.

Here is a concrete case. Home scores its first three and away misses its first three. After three rounds it is 3–0 and away has two kicks left, so at most it reaches 2. A real shoot-out ends there at 3–0. The present loop plays rounds four and five anyway. It can finish at 5–0, 5–1, 5–2 and so on, and none of these is a possible final shoot-out score. Because these counts are stored in `HomePensScored` and `AwayPensScored` on the result, the impossible numbers end up in whatever shows the cup results.

The fix is to check after every kick whether the side behind can still draw level with the kicks it has left in the first five rounds. I track kicks taken per side rather than full rounds. This is because the decision can fall between the two kicks of a round. Say home is 4 from 5 and away is 3 from 4: away's last kick can still level it, so play goes on. If home is 3 from 5 and away 4 from 4, the tie is over before away kicks. Counting kicks for each side gives this directly.

I put the test in a small private static helper on `GameResult` that takes scored and taken counts for both sides. That keeps the loop readable, and the loop calls it in two places: at the loop head and between the home and away kick. I also name the five regulation kicks as a constant instead of repeating the literal. Once both sides have taken at least five, the helper switches to sudden death. There it only reports a result when both have taken the same number of kicks and the totals differ. That matches the old behaviour after round five, which also checked only at the end of a full round. A home miss in sudden death still lets away kick, and a home goal still gives away the chance to reply.

Inside the first five kicks, the helper is decided only when one side's score plus its remaining kicks is strictly below the other side's score. That can never be true when the totals are equal. So the loop can only end with a winner, and the old promise of always ending with a winner still holds. Take the tie from the second paragraph. Old lines: 3–0 after three rounds and two more rounds of rolls, say 4–1. New lines: after away's third miss, away has 0 plus 2 remaining, which is less than 3, so it stops at 3–0. Another case: home 4 from 4 and away 2 from 4 after round four. Old lines play a fifth round. New lines stop after away's fourth kick if it misses, because away has 2 plus 1, which is less than 4, leaving 4–2.

I considered keeping `PenaltyRound` and only adding an early-exit check at the end of each round. That misses the case where home's fifth kick settles it before away kicks. Per-kick tracking is the smallest way to get the procedure right.

Edge cases: the shoot-out starts from zero, set at the top of `GenRandResult`. Nothing is decided at 0 from 0, so at least one kick each is always taken. Sudden death loops on as before, with the same chance of ending each round. The shoot-out now usually draws fewer random numbers from `Game.GameMan.SetPieceRand`. Results for a fixed seed therefore change after the first shoot-out, which is expected. The comment above the loop has to be rewritten, since "never stops before five rounds" will be false.

A test should call `GenRandResult` many times with `ExtraTime` true. In every result that has penalties, it should check that the totals differ. It should also check that the loser could not have drawn level with its remaining regulation kicks. Concretely, when the winner's total is at most five, the margin must not exceed what the loser's unused kicks would allow; 5–1 and 5–0 must never appear. Scores after sudden death must differ by exactly one.

@@ -204,6 +204,9 @@
             public int HomePensScored;
             public int AwayPensScored;
 
+            // Kicks each side takes in a shoot-out before it goes to sudden death.
+            private const int PenaltiesPerSide = 5;
+
             public GameResult()
             {
                 HomeScore = 0;
@@ -214,6 +217,25 @@
 
                 HomeTeamIndex = 0;
                 AwayTeamIndex = 0;
+            }
+
+            /// <summary>
+            /// True once the shoot-out has a winner. Within the first PenaltiesPerSide kicks each,
+            /// that is when one side can no longer draw level with its kicks left. Example: home 3
+            /// from 3, away 0 from 3, away can reach at most 2. After that only a completed round
+            /// with differing totals decides it.
+            /// </summary>
+            private static bool ShootoutDecided( int HomeScored, int HomeTaken, int AwayScored, int AwayTaken )
+            {
+                if ( HomeTaken >= PenaltiesPerSide && AwayTaken >= PenaltiesPerSide )
+                {
+                    return HomeTaken == AwayTaken && HomeScored != AwayScored;
+                }
+
+                int HomeLeft = Math.Max( PenaltiesPerSide - HomeTaken, 0 );
+                int AwayLeft = Math.Max( PenaltiesPerSide - AwayTaken, 0 );
+
+                return ( HomeScored + HomeLeft < AwayScored ) || ( AwayScored + AwayLeft < HomeScored );
             }
 
             /// <summary>
@@ -300,24 +322,33 @@
                                 HomeScore++;
                                 AwayScore++;
                             }
-                            int PenaltyRound = 0;
-                            // Shoot-out of at least five rounds, each kick scoring with chance
-                            // 0.66. After five it goes on round by round until the totals differ,
-                            // so it always ends with a winner. It never stops before five rounds,
-                            // even when one side can no longer catch up.
-                            while ( PenaltyRound < 5 || HomePensScored == AwayPensScored )
+                            int HomePensTaken = 0;
+                            int AwayPensTaken = 0;
+                            // Shoot-out of up to PenaltiesPerSide kicks each, each kick scoring
+                            // with chance 0.66. After every kick it stops once one side can no
+                            // longer be caught. If still level after PenaltiesPerSide rounds it
+                            // goes on round by round until the totals differ, so it always ends
+                            // with a winner.
+                            while ( !ShootoutDecided( HomePensScored, HomePensTaken, AwayPensScored, AwayPensTaken ) )
                             {
                                 Roll = (float)Game.GameMan.SetPieceRand.NextDouble();
                                 if ( Roll < 0.66f )
                                 {
                                     HomePensScored++;
                                 }
+                                HomePensTaken++;
+
+                                if ( ShootoutDecided( HomePensScored, HomePensTaken, AwayPensScored, AwayPensTaken ) )
+                                {
+                                    break;
+                                }
+
                                 Roll = (float)Game.GameMan.SetPieceRand.NextDouble();
                                 if ( Roll < 0.66f )
                                 {
                                     AwayPensScored++;
                                 }
-                                PenaltyRound++;
+                                AwayPensTaken++;
                             }
                         }
                     }
